Tests can only check the server's request log by searching the whole captured console text. That text covers every request since setup, so a test cannot tell what a second run fetched apart from the first. One example is confirming that a rerun downloads nothing new. The test base should let a test take the request lines matching a fragment, counted from a point the test chooses.

The constructor calls Console.SetOut(pedidos), so everything the stand-in server prints ends up in one StringWriter. The comment beside that call says this is so tests can search the request lines. The base class offers no help with that, though. A test has to call pedidos.ToString() itself, split the text and filter it. The text also always starts at the beginning of the test. Many cases in the suite run Teste() more than once, for example a plain Teste() followed by Assert.True(Teste()). For those cases the useful question is what the later run requested. With one growing buffer, a search for a file name matches the first run's request just as readily.

I want two small helpers, both built around the buffer that already exists. The first returns the captured lines that contain a given fragment, as a List<string>, so a test can assert on Count or look at the lines. The second sets a marker at the current end of the buffer. After that, the first helper only considers output written past the marker. One option is to empty the buffer with GetStringBuilder().Clear(). I'd rather not. The server writes from its own thread, and resetting the builder underneath it is more invasive than remembering an offset. An offset also leaves pedidos intact for any test that still reads it directly. So the marker is a plain int field, set to GetStringBuilder().Length. It starts at zero, which means "since the constructor" when no marker has been set.

For edge cases, the slice uses Math.Min(marca, texto.Length). That way a marker can never index past the text. Lines are split on both '\r' and '\n' with empty entries removed, so the newline style of the platform doesn't matter. The fragment defaults to "", and string.Contains("") is true, so calling Pedidos() with no argument returns every line past the marker. I don't assume any layout for the request lines. Whatever the server prints is matched by substring only. The server may also print something at startup. If it does, that line probably shows up in an unfiltered call before any marker is set, and a filtered search avoids it.

As an example, suppose a test runs Teste(), calls MarcarPedidos(), and then runs Teste() again. Today, searching pedidos.ToString() for a downloaded file's name finds the first run's line, so it cannot show that the second run skipped the download. With the helpers, Pedidos(name) returns an empty list in that case and a single line if the file was fetched again. If nothing was ever marked, Pedidos(name) returns the same lines a manual search of the whole buffer would find.

Nothing else changes. The constructor, Dispose and the existing helpers stay as they are, and pedidos remains protected with the same type. Good cases for these helpers are the rerun scenarios in the suite: one confirming that a completed install makes no download requests on the next Teste(), and one confirming that deleting a single game file makes the next run request only that file.

@@ -24,6 +24,8 @@
     protected readonly string raiz = Path.Combine(Path.GetTempPath(), "dravavex-teste-" + Guid.NewGuid().ToString("N"));
     protected readonly string site, pasta, url;
     protected readonly StringWriter pedidos = new StringWriter();
+    // Length of the captured output when MarcarPedidos last ran; Pedidos only looks past it.
+    int marca;
     readonly Servidor servidor;
 
     protected Base()
@@ -63,6 +65,23 @@
 
     protected bool Teste(bool verificarTudo = false) { return new Janela().Teste(pasta, verificarTudo); }
     protected static string Log() { return File.ReadAllText(Path.Combine(Config.Dir, "teste.log")); }
+
+    /// <summary>
+    /// Lines the server printed since the last MarcarPedidos (or since the constructor) that
+    /// contain trecho; with no trecho every such line is returned.
+    /// </summary>
+    protected List<string> Pedidos(string trecho = "")
+    {
+        string texto = pedidos.ToString();
+        List<string> linhas = new List<string>();
+        foreach (string l in texto.Substring(Math.Min(marca, texto.Length)).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            if (l.Contains(trecho)) linhas.Add(l);
+        return linhas;
+    }
+
+    // Starts a new window for Pedidos, so the requests of a later run can be checked apart from
+    // the earlier ones.
+    protected void MarcarPedidos() { marca = pedidos.GetStringBuilder().Length; }
     protected string Site(string rel) { return Path.Combine(site, "arquivos", rel); }
     protected string Jogo(string rel) { return Path.Combine(pasta, rel); }
 
